GetAll on the person data class accepts a filter, but passing one has no effect: every active person comes back regardless. A caller asking for a subset silently gets the wrong list. Make the filter count, and keep calls without one returning what they return today.

GetAll declares `Expression<Func<Person, bool>> filter = null`, yet the body never touches it. The DataTable is filled, turned into JSON, deserialized into PersonViewModel objects and returned whole. With active rows whose Ids are 1 and 2, `GetAll(p => p.Id == 2)` returns both today. Nothing signals that the condition was dropped, which is worse than an exception, because the caller has no reason to doubt the list.

The awkward part is that the filter is written against Person while the method returns PersonViewModel. Translating the expression into a where clause would save reading unwanted rows, but it needs an expression-to-SQL translator, far too much for this method. Instead I read the same JSON a second time as Person objects, compile the filter, and test each Person. Both lists come from one text, so position i is the same row in each, and I can keep the matching view model without assuming that it carries every field a filter might use. The cost is that all active rows are still fetched before filtering, and the summary should say so.

Null columns need care: a database null going into a non-nullable Person property would make deserialization throw. I ignore nulls for that second read, so such properties keep their defaults. If the first read yields a null list, I leave it null as now. The filter narrows the active rows only, so a condition asking for inactive people gives an empty list. An exception thrown by the filter itself reaches the caller.

With the new lines, `p => p.Id == 2` returns just the row with Id 2, and `GetAll()` skips the filtering block and returns both. A test should pin down those two cases, a filter matching nothing giving an empty list, and Id order surviving the filtering. Any caller that already passes a filter will start seeing a shorter list, which is the point, though such callers still have to be checked.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Returns only rows with IsActive=1, ordered by Id. Columns reach PersonViewModel by name,
-        /// through the JSON text that Tools.tojson builds from the filled DataTable.
+        /// through the JSON text that Tools.tojson builds from the filled DataTable. A filter narrows
+        /// those active rows further; it runs in memory, after all of them have been read.
         /// </summary>
         public IList<PersonViewModel> GetAll(Expression<Func<Person, bool>> filter = null)
         {
@@ -152,7 +153,26 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                entityList = JsonConvert.DeserializeObject<List<PersonViewModel>>(Tools.tojson(dt));
+                string json = Tools.tojson(dt);
+                entityList = JsonConvert.DeserializeObject<List<PersonViewModel>>(json);
+                if (filter != null && entityList != null)
+                {
+                    // The filter is written against Person, so the same JSON is read as Person too.
+                    // Both lists keep the row order, so equal positions mean the same row. Null
+                    // columns are skipped and leave the property at its default.
+                    var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                    var persons = JsonConvert.DeserializeObject<List<Person>>(json, settings);
+                    Func<Person, bool> isMatch = filter.Compile();
+                    var filteredList = new List<PersonViewModel>();
+                    for (int i = 0; i < persons.Count; i++)
+                    {
+                        if (isMatch(persons[i]))
+                        {
+                            filteredList.Add(entityList[i]);
+                        }
+                    }
+                    entityList = filteredList;
+                }
             }
             return entityList;
         }
